The scene builders in the host program spell out the same chore many times over: make an object, keep it in a field or local, then add a component to it on a separate line, sometimes setting that component's fields through a temporary. The menu splash, the letter prefabs, the enemy prefab, the fill bar, the projectile prefab and the animator object all do it slightly differently, which makes the scenes hard to read next to the editor setup they mirror. The wiring should read as one expression per object, with the same objects, components and field values as today.

The builders for the menu and the first level describe scenes the way the editor would hold them: an object, the components on it and the public fields of those components. Today that is written out by hand each time. The menu makes a `splash` local only to add `Image` and then `jam` to it. The level builds each letter prefab inside a multi-line lambda that makes the prefab, adds `letras` into a local `l`, sets five fields and returns the prefab. The enemy prefab is put into an array and then reached through `nivel.enemigos[0]` to add `enemigo` and set its speed. `fill`, `bolita` and `animacion` are each assigned first and given their component on the next line.

The shared need is a call that takes an object, adds a component, lets me set that component's fields, and gives back the object. It must return the object and not the component, because every field in these places holds a `GameObject`: `letras`, `enemigos`, `fill`, `bolita` and `animacion`. I write a small generic `With<T>` next to `Prefab` and `Clip`. It takes the object and an optional `Action<T>` for the fields, adds the component, runs the action if one is given, and returns the object. I constrain `T` to `Component`, which is probably how `AddComponent<T>` is constrained as well, so the call inside compiles.

There is another direction: a helper that builds the object from a name and returns the component, as `new GameObject("menu").AddComponent<menu>()` already does in one line. That fits the places that keep the script itself (the menu, tutorial, level, wizard and menu button), and those are already single expressions, so I leave them alone. A name-taking helper would also not work for the prefabs, which must come from `Prefab` so they start inactive. Taking the object as an argument lets `Prefab(...)` and `new GameObject(...)` both feed the same call.

Order matters in a few spots. The splash must still get `Image` before `jam`. Nesting `With<jam>(With<Image>(new GameObject("jam")))` runs the inner call first, so `Image` is added first, as today. The letter fields are still set right after `AddComponent<letras>`, now inside the action, in the same order: `velocidad`, `ltrMay`, `ltrMin`, `bien`, `mal`. `l.mal = nivel.mal` still reads the clip assigned just before, because the lambda runs while `nivel.letras` is being built, after `nivel.mal = Clip("mal")`. Each letter still gets its own `Clip("bien")`, as the current lambda does.

The enemy is the one place where an order shifts. Today the tag `"enemy"` is set before `enemigo` is added. After the change the component and its speed come first, inside the array initializer, and the tag is set on `nivel.enemigos[0]` right after. The prefab is inactive from `Prefab` on, so the script's start-up code should not run until an instance is made. By then the tag and the speed are both set, so this ordering probably cannot be observed. I keep the tag line as a separate statement and do not fold it into the helper, because the tag belongs to the object and not to a component.

For `fill`, the current line sets `fillAmount = 0` on the `Image` and throws the component away. The new line passes `i => i.fillAmount = 0` as the action and stores the returned object in `nivel.fill`, so the field gets the same object with the same image. `bolita` and `animacion` need no fields, so they call `With<bolita>` and `With<Animator>` without an action, and the optional parameter covers that.

Take letter 'A'. Today the lambda gives an inactive prefab named "A" carrying a `letras` with `velocidad` 0.05f, `ltrMay` "A", `ltrMin` "a", a clip named "bien" and the level's "mal" clip. With the helper, `Prefab("A")` makes the same inactive object, `With<letras>` adds the script, and the action sets the same five values. The array of seven prefabs for "ASDFJKL" comes out the same. For the fill bar, both versions give an active object named "fill" with an `Image` whose `fillAmount` is 0.

Nothing a caller sees changes. `Start` and `Play` stay as they are, the button tables are untouched, and `Program.Start()` followed by `Program.Play(input)` still goes through the same scenes. `With` is private to the program class like `Prefab` and `Clip`, so no other file can come to depend on it. The opening comment, which describes scenes built with scripts as components and their public fields set, stays true and now fits the code more closely.

An existing test should show that nothing moved. One can go through the menu, the tutorial and into the level, then type a letter and check that the frame output matches the current output. That covers the letter prefabs' fields, the enemy speed and the fill bar. It would also be worth checking that a spawned enemy still carries the `"enemy"` tag, since that is the one statement whose position relative to the component changes.

@@ -37,9 +37,7 @@
     var m = new GameObject("menu").AddComponent<menu>();
     m.boton = Clip("boton");
     buttons = new Dictionary<string, Action> { ["Jugar"] = () => m.CambiarEscena("tutorial"), ["Salir"] = m.Salir };
-    var splash = new GameObject("jam");
-    splash.AddComponent<Image>();
-    splash.AddComponent<jam>();
+    With<jam>(With<Image>(new GameObject("jam")));
   }
 
   static void Tutorial() {
@@ -51,32 +49,25 @@
   static void Nivel0() {
     var nivel = new GameObject("nivel").AddComponent<crear>();
     nivel.mal = Clip("mal");
-    nivel.letras = "ASDFJKL".Select(letra => {
-      var prefab = Prefab(letra.ToString());
-      var l = prefab.AddComponent<letras>();
+    nivel.letras = "ASDFJKL".Select(letra => With<letras>(Prefab(letra.ToString()), l => {
       l.velocidad = 0.05f;
       l.ltrMay = letra.ToString();
       l.ltrMin = letra.ToString().ToLower();
       l.bien = Clip("bien");
       l.mal = nivel.mal;
-      return prefab;
-    }).ToArray();
+    })).ToArray();
     nivel.crear1 = new GameObject[4];
-    nivel.enemigos = new[] { Prefab("enemigo") };
+    nivel.enemigos = new[] { With<enemigo>(Prefab("enemigo"), e => e.velocidad = 0.02f) };
     nivel.enemigos[0].tag = "enemy";
-    nivel.enemigos[0].AddComponent<enemigo>().velocidad = 0.02f;
-    nivel.fill = new GameObject("fill");
-    nivel.fill.AddComponent<Image>().fillAmount = 0;
+    nivel.fill = With<Image>(new GameObject("fill"), i => i.fillAmount = 0);
     nivel.particulas = Prefab("particulas");
     nivel.demonio = Prefab("demonio");
     nivel.sig = "menu";
 
     var mago = new GameObject("mago").AddComponent<mago>();
     mago.transform.position = new Vector3(0, -4.2f, 0);
-    mago.bolita = Prefab("bolita");
-    mago.bolita.AddComponent<bolita>();
-    mago.animacion = new GameObject("animacion");
-    mago.animacion.AddComponent<Animator>();
+    mago.bolita = With<bolita>(Prefab("bolita"));
+    mago.animacion = With<Animator>(new GameObject("animacion"));
     mago.tex1 = new Texture { name = "barra" };
     mago.tex2 = new Texture { name = "carga" };
     mago.magia = Clip("magia");
@@ -92,5 +83,13 @@
     return prefab;
   }
 
+  // Adds a component to an object, sets its public fields as the inspector would, and gives back
+  // the object.
+  static GameObject With<T>(GameObject gameObject, Action<T> fields = null) where T : Component {
+    var component = gameObject.AddComponent<T>();
+    fields?.Invoke(component);
+    return gameObject;
+  }
+
   static AudioClip Clip(string name) => new AudioClip { name = name };
 }
